Weights read from the scale depend on the regional settings of the till. getData converts the net and tare text using the current culture, although the scale's text uses a point as the decimal mark. On a machine whose culture uses a comma instead, a reading can come out a thousand times too large or silently become 0, and it still counts as a successful read. Net and tare must have the same correct value under any regional settings, including the tare taken during an underload or overload. Text that is not a number should still give 0.

getData turns the scale's buffer into a string and cuts fixed 7-character fields out of it. For a normal reading it parses the net weight from position 0 and the tare from position 8, and in the other accepted cases it parses a tare from the text after the first "P". All three conversions call decimal.TryParse with only the text and the out parameter. That overload uses the culture of the current thread, which normally follows the Windows regional settings.

That is the cause of the problem, because the fields are machine output and not something a user typed. The native library probably formats them the same way on every computer, with a point before the decimals. I infer this from the fixed-width layout and from how such libraries usually work, so it is worth confirming on a real device. If it holds, the till's regional settings have no business in the conversion, yet today they decide what the point means.

Take the net field "  1.234". Under Chinese or US English settings the present code gives 1.234, which is right. Under German settings the point is the group separator, and TryParse does not insist on correct group sizes, so _net becomes 1234. Under French settings the point is neither the decimal nor the group separator, so the parse fails and _net becomes 0.000. With the invariant culture the same text gives 1.234 in all of these cases.

The tare behaves the same way. A field of "  0.500" gives 500 under German settings today and will give 0.500 everywhere. What makes this serious is that nothing signals it: _isSuecess is set to true after the parsing, whether or not the text was understood. A net weight that is a thousand times too large, or a zero, therefore leaves getData looking like a good reading, and in a point of sale program it probably ends up in a price.

I want the rule in one place, so I am adding a small private method, ParseWeight, that all three conversions call. Passing the culture at each call would also work, but it would repeat the same if/else three times, and one of the three could easily be missed later. Replacing the point with the current separator before parsing would keep the dependency on the culture and only hide it. Switching the thread's culture around the read would affect code that has nothing to do with the scale.

The number style needs some care, because the overload that takes a culture also requires a NumberStyles value. I pass NumberStyles.Number, which is what the short overload uses implicitly. Leading and trailing blanks, signs and group separators are therefore accepted as before, and on machines whose culture already uses a point for decimals, a comma for groups and the ordinary minus sign, the results do not change. A narrower style might look tidier, but it could reject padding or signs that the scale really sends.

The fallback stays at 0.000m, and I keep that literal instead of a plain 0 because a decimal carries its scale into its text form. The positions and lengths passed to Substring also stay as they are, as does the check for "P" before the tare is cut out. The only new dependency is System.Globalization, for CultureInfo and NumberStyles. The scale type is listed in two enums elsewhere in the program as LF_ACS_C2, and neither needs to change, because no public name or signature does.

A test should set the current culture to German, French and Chinese in turn and expect 1.234 from "  1.234" each time, for both the net and the tare. It should also cover the tare after "P", a negative value, and a field of blanks or letters, which must give 0. Since getData calls the native library directly, such a test needs either a stand-in library that fills the buffer or reflection to reach ParseWeight.

@@ -5,6 +5,7 @@
  * SetWeight tares the scale through SetTare.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Base;
@@ -76,6 +77,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Parses one weight field sent by the scale. The field uses '.' as the decimal point
+        /// whatever the regional settings of the machine are; text that does not parse gives 0.
+        /// </summary>
+        private static decimal ParseWeight(string text)
+        {
+            decimal dc;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out dc))
+            {
+                return dc;
+            }
+            return 0.000m;
+        }
         public EVMETORWeightData getData()
         {
             EVMETORWeightData wd = new EVMETORWeightData();
@@ -105,23 +119,8 @@
                 string str = System.Text.Encoding.Default.GetString(barr, 1, barr.Length - 1);
                 if (i == 240)
                 {
-                    decimal dc;
-                    if (decimal.TryParse(str.Substring(0, 7), out dc))
-                    {
-                        wd._net = dc; //净重
-                    }
-                    else
-                    {
-                        wd._net = 0.000m;
-                    }
-                    if (decimal.TryParse(str.Substring(8, 7), out dc))
-                    {
-                        wd._trae = dc; //皮重
-                    }
-                    else
-                    {
-                        wd._trae = 0.000m;
-                    }
+                    wd._net = ParseWeight(str.Substring(0, 7)); //净重
+                    wd._trae = ParseWeight(str.Substring(8, 7)); //皮重
                 }
                 else
                 {
@@ -133,15 +132,7 @@
                     // 'P'; the net weight stays 0.
                     if (str.Contains("P"))
                     {
-                        decimal dc;
-                        if (decimal.TryParse(str.Substring(str.IndexOf("P") + 1, 7), out dc))
-                        {
-                            wd._trae = dc;
-                        }
-                        else
-                        {
-                            wd._trae = 0.000m;
-                        }
+                        wd._trae = ParseWeight(str.Substring(str.IndexOf("P") + 1, 7));
                     }
                 }
                 wd._isSuecess = true;
